The catalog database tests check the seeded indexes only on a brand-new database. Nothing checks that a second start on an existing catalog leaves those indexes as they were, or that a database recreated after a model change gets them back and stores the catalog's own model. Nothing shows either that a new folder really gets a separate, empty catalog. Several other test classes depend on that folder switching. The test catalog helper should offer a reusable way to read the seeded indexes, and the suite should cover these cases.

The first test does two jobs. It opens a fresh folder through TestCatalog.Open and adds a media folder. It then queries the index names with an inline SqlQuery, checks three names and counts the names starting with FK_ or IX_ against 13. After that it reopens the same folder and checks only that the row survived. The comment above the reopen already says the initializer runs again on an existing database. That second run is where seeded indexes could be dropped or broken, yet the indexes are never looked at after it.

The model-change test has the same gap. It writes another context's model bytes into __MigrationHistory and reopens. Its only check is that MediaFolders is empty. A recreation that created the tables but skipped the index seeding would pass. So would one that wiped the rows but left the foreign model in place. The real promise of the initializer is that the recreated database looks like a first start: tables, 13 seed indexes, and the catalog's own model recorded.

There is also a third gap, in what TestCatalog is for. UseFolder moves DataDirectory and clears Entity Framework's record of initialized databases. Open relies on that so that each folder gets its own initialized database. Many other test classes open catalogs through it, for example in folder processing, the film site, the main form and the folder management form. No test shows that two folders stay apart, or that switching back to the first folder finds its data again. If the cleared record or the DataDirectory switch stopped working, those classes could quietly share one database. Their failures would then look unrelated.

The feature I want is a small addition to TestCatalog: a way to read the seed indexes of an open catalog. With it the index check can be made after any open, not only the first. I add a SeedIndexes method that runs the same index-name query the first test uses today. It keeps the same FK_/IX_ filter and returns the names sorted ordinally in a List<string>. I also add a SeedIndexCount constant of 13, so the number lives in one place next to the query. Sorting matters because the reopen check compares two lists for equality, and the query itself makes no promise about row order. The List type needs System.Collections.Generic, which is not imported yet, so the using list grows by one line.

I considered keeping the inline query and copying it into each test. That would repeat the same string and filter in three or four places, and they could drift apart. I also considered an Open overload that returns the indexes together with the context. That would tie reading indexes to opening, while the model-change test needs them after a recreate inside an already open context. A plain static helper that takes the context fits the existing Open/UseFolder style best.

In the first test the three Contains checks stay. The count check becomes a comparison of the helper's list length with SeedIndexCount. The filter is the same as the old Count predicate, so the check keeps its full strength. The list is kept in a local declared before the first using block. After the reopen, the test still asserts the "/media/films" location and now also asserts that SeedIndexes returns exactly the same list. The test expects a fresh folder to give thirteen names, including FK_MediaFiles_Parent_Id, IX_VideoFileMetaInfo_Title and FK_VideoPersons_VideoFileMetaInfo_Id. Today the second open checks one string. With the change it also checks that the same thirteen names come back in the same sorted order. A missing or extra FK_/IX_ index after the second initializer run would fail.

In the model-change test the empty-table check stays and two checks follow it. First, the recreated database has SeedIndexCount seed indexes. Second, the Model column of __MigrationHistory no longer equals the otherModel bytes written before the reopen. The second check uses the same SqlQuery<byte[]> shape and Single() that OtherModel already uses against a freshly initialized database. A recreated catalog should likewise hold one history row, though that is an inference I still have to confirm by running it. If the initializer had only deleted rows without recreating, the model would still be otherModel and the test would now say so.

The new test opens two folders in turn, then the first again. In the first folder it saves a media folder at "/media/films". In the second it expects no media folders and a full set of seed indexes. Back in the first it expects the single "/media/films" row again. Finally it checks that the second folder holds its own database file, using the same file name the first test already asserts. This pins the behaviour the other test classes probably rely on without checking it: a new folder is a new initialized database, and returning to an old folder reuses it rather than recreating it.

Edge cases come from the process-wide state the header comment describes. The new test opens three contexts in sequence, each through Open, so each one sets DataDirectory before its context exists. None of them overlaps another, which matters because every later context follows whichever folder was set last. Like the others, the test belongs to the Database collection, so it does not run alongside other classes in that collection. It uses fresh folder names from TestPaths.NewFolder, so it cannot collide with the folders other tests create.

The file comment lists what the tests cover, so it has to mention the index checks after reopening and recreation and the separate-folder case. The comment in the first test about FK_ and IX_ names is now about the helper and needs rewording. The comment before the reopen should say the initializer must keep the indexes as well as the rows. The callers of TestCatalog keep working unchanged. Open and UseFolder keep their signatures and behaviour, and the new members are only additions.

What these tests should pin down is the initializer's contract at three moments. On first start it creates the tables and exactly the seeded indexes. On a later start it leaves both data and indexes untouched. After a model mismatch it produces a fresh database with the indexes and the catalog's own model. The separate-folder test pins the helper's own contract: one folder, one database.

@@ -2,13 +2,15 @@
  * Checks the catalog database as the desktop program opens it, with each test given a folder of
  * its own. TestCatalog points DataDirectory at that folder and clears Entity Framework's record of
  * initialized databases before the catalog's initializer runs. The tests cover first creation with
- * its indexes, reopening with the data kept, recreation after a model change, script and model
- * export, and case-insensitive path lookup. The Database collection keeps these tests from running
- * alongside the other classes in that collection, because DataDirectory and the connection factory
- * are process-wide.
+ * its indexes, reopening with the data and indexes kept, recreation after a model change with the
+ * indexes seeded again, separate folders opening separate catalogs, script and model export, and
+ * case-insensitive path lookup. The Database collection keeps these tests from running alongside
+ * the other classes in that collection, because DataDirectory and the connection factory are
+ * process-wide.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -52,6 +54,23 @@
             db.Database.Initialize(false);
             return db;
         }
+
+        /// <summary>
+        /// How many indexes the catalog's initializer seeds: the names starting with FK_ or IX_.
+        /// </summary>
+        public const int SeedIndexCount = 13;
+
+        /// <summary>
+        /// Names of the indexes the catalog's initializer seeds, taking only names starting with FK_
+        /// or IX_, sorted so that two opens of one database can be compared.
+        /// </summary>
+        public static List<string> SeedIndexes(MediaCatalog db)
+        {
+            return db.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'index'")
+                .Where(x => x.StartsWith("FK_") || x.StartsWith("IX_"))
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 
     [Collection("Database")]
@@ -61,24 +80,26 @@
         public void FirstStartCreatesTablesAndSeedIndexesAndLaterStartsKeepTheData()
         {
             string folder = TestPaths.NewFolder("catalog");
+            List<string> indexes;
             using (var db = TestCatalog.Open(folder))
             {
                 db.MediaFolders.Add(new MediaFolder { Location = "/media/films", MediaType = MediaFileType.Video });
                 db.SaveChanges();
-                var indexes = db.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'index'").ToList();
+                indexes = TestCatalog.SeedIndexes(db);
                 Assert.Contains("FK_MediaFiles_Parent_Id", indexes);
                 Assert.Contains("IX_VideoFileMetaInfo_Title", indexes);
                 Assert.Contains("FK_VideoPersons_VideoFileMetaInfo_Id", indexes);
-                // Only names starting with FK_ or IX_ are counted, and the test expects thirteen
-                // of them in all.
-                Assert.Equal(13, indexes.Count(x => x.StartsWith("FK_") || x.StartsWith("IX_")));
+                // SeedIndexes takes only names starting with FK_ or IX_, and the test expects
+                // thirteen of them in all.
+                Assert.Equal(TestCatalog.SeedIndexCount, indexes.Count);
             }
             Assert.True(File.Exists(Path.Combine(folder, "Talvenex.MediaCatalogerLib.Model.MediaCatalog.sdf")));
             // A second Open on the same folder clears the initialization record again, so the
-            // initializer runs on an existing database and must keep its rows.
+            // initializer runs on an existing database and must keep its rows and its indexes.
             using (var db = TestCatalog.Open(folder))
             {
                 Assert.Equal("/media/films", db.MediaFolders.Single().Location);
+                Assert.Equal(indexes, TestCatalog.SeedIndexes(db));
             }
         }
 
@@ -102,6 +123,10 @@
                 // The folder added before the model was overwritten is expected to be gone,
                 // because the stored model no longer matches the catalog's.
                 Assert.Empty(db.MediaFolders.ToList());
+                // The recreated database is seeded like a first start and stores the catalog's own
+                // model in place of the other one.
+                Assert.Equal(TestCatalog.SeedIndexCount, TestCatalog.SeedIndexes(db).Count);
+                Assert.NotEqual(otherModel, db.Database.SqlQuery<byte[]>("SELECT Model FROM __MigrationHistory").Single());
             }
         }
 
@@ -136,6 +161,31 @@
             }
         }
 
+        [Fact]
+        public void EachFolderOpensACatalogOfItsOwn()
+        {
+            string first = TestPaths.NewFolder("catalog-first");
+            string second = TestPaths.NewFolder("catalog-second");
+            using (var db = TestCatalog.Open(first))
+            {
+                db.MediaFolders.Add(new MediaFolder { Location = "/media/films", MediaType = MediaFileType.Video });
+                db.SaveChanges();
+            }
+            using (var db = TestCatalog.Open(second))
+            {
+                // A new folder gets a new database with its tables and seed indexes, but none of
+                // the rows saved in the first folder.
+                Assert.Empty(db.MediaFolders.ToList());
+                Assert.Equal(TestCatalog.SeedIndexCount, TestCatalog.SeedIndexes(db).Count);
+            }
+            // Going back to the first folder opens its database again instead of recreating it.
+            using (var db = TestCatalog.Open(first))
+            {
+                Assert.Equal("/media/films", db.MediaFolders.Single().Location);
+            }
+            Assert.True(File.Exists(Path.Combine(second, "Talvenex.MediaCatalogerLib.Model.MediaCatalog.sdf")));
+        }
+
         /// <summary>
         /// Builds another context's database in a folder of its own and returns the model bytes its
         /// initializer stored, for the model-change test to write over the catalog's.
